A container can only ever hold one kind of item: FStart draws once from the weighted table, and Spawn only makes copies of that single pick. Boxes that should hold a mixed assortment, such as a crate with two or three unrelated items, cannot be set up. Designers want a per-box setting for how many independent draws to make from the same table. Boxes left at one draw must behave exactly as they do now. Drawing also should not overwrite the authored chance values, so the table keeps its meaning if FStart runs again.

Today FStart does two things in one pass. It turns the `chance` of every `boxspawnclass` entry into a running total, so weights 2, 3, 5 are stored back as 2, 5, 10. It then draws a single `r` from `Random.Range(0f, maxChance)` and takes the first entry whose stored total is greater than `r`. The item from that entry goes into `spawnObj`, and Spawn instantiates `spawnObj`, possibly several times when its `massScript` has a `maxCountIfSpawnedInBox`. There is exactly one pick per box, so one box can only ever produce one kind of item.

Overwriting `chance` with the running total is the part that gets in the way. It works for one draw in one FStart call. But the values are public and serialized, and FStart is called from more than one place (the save script also calls `spawnBox.FStart()`). If FStart runs a second time on the same component, it adds up the totals again. Weights 2, 3, 5 first become 2, 5, 10 and then 2, 7, 17, with `maxChance` at 17. The third entry's share drops from 5 in 10 to 10 in 17, and the first entry's share drops from 2 in 10 to 2 in 17. A multi-draw feature would make this fragile code more central, so I will sum the weights into `maxChance` without writing them back. Each draw will then walk a local running total. The additions happen in the same order as today, so for a single draw the same `r` picks the same entry.

The draw itself becomes a small private method that returns the chosen prefab or null. It draws `r`, walks the entries adding each `chance` to a local `total`, and on the first `r < total` it calls `newRandomStuffSpawnScript.SelectItem` and `itemdatabase.d.ReturnItem(0, ri)` exactly as today. Take weights 2, 3, 5 and `r = 4`. The totals run 2 and then 5, so the second entry wins, as the old comment says. Keeping the existing `r` and `ri` fields as scratch avoids new state, and the order of random calls for one draw stays the same: one `Random.Range`, then whatever `SelectItem` does.

The new setting is a public int `rolls` with a default of 1. FStart fills a private array with `Mathf.Max(1, rolls)` draws, so a zero or negative value in the inspector still means one draw rather than an empty box. I thought about changing `spawn` itself or adding a per-entry count. But one count of independent draws from the same weighted table is the simplest thing a designer can reason about. It also leaves the entry type and its serialized fields untouched.

`spawnObj` has to stay meaningful. Tests loop on `box.spawnObj.name` until they get the item they want, and then look for `spawnObj.name + "(Clone)"` in the scene and in `box.mount.stored`. So `spawnObj` becomes the first draw that picked something. When no draw picks anything, which happens when all weights are zero or `r` lands exactly on `maxChance` (the float Range includes its max), `spawnObj` keeps its current value. That is what happens today, because the old loop simply never assigned it. A box whose `spawnObj` was set by hand therefore still works.

In Spawn, the do-while loop already handles "one prefab, several copies". I would rather not copy the loop into a new method or indent it inside an outer loop. Instead the loop moves on to the next drawn prefab when the current one is finished. A private helper advances `rolledIndex` to the next non-null entry of the drawn array, sets `currentObj`, and resets `spawnedcount` to 0 and `currentCount` to 1. The loop condition becomes `spawnedcount < currentCount || NextRolled()`. Because of short-circuiting, the helper only runs once the current item has spawned all its copies.

Before the loop, Spawn resets `totalSpawned` and sets `rolledIndex` to -1, then calls the helper once to load the first prefab. If that finds nothing, either because FStart never ran (`rolledObjs` is null) or because every draw came back empty, `currentObj` falls back to `spawnObj`. The existing guard at the top of Spawn has already returned when `spawnObj` is null, so the loop never instantiates null. Later calls to the helper just keep returning false once the index has passed the end, so the loop ends after the fallback item's copies.

Two details inside the loop need care. The random offset used to apply when `spawnedcount > 0`, meaning every copy after the first. With several prefabs, `spawnedcount` goes back to 0 for each one, and every item's first copy would land exactly on `spawnPos.position`, on top of the others. So the offset now depends on `totalSpawned > 0`: everything after the very first instance in the box is scattered by up to 0.15 × the spawn point's x scale, and I will reword the comment to say so. The `massScript` count check stays keyed on `spawnedcount == 0`. That is still right per item, because `spawnedcount` is reset for each prefab, and the comment about the first instance deciding the count now holds per item. `Instantiate` takes `currentObj` instead of `spawnObj`.

With `rolls` left at 1, nothing visible changes. FStart makes one draw, `spawnObj` is set the same way, the helper loads that one prefab, `totalSpawned` and `spawnedcount` move together so the offset rule matches the old one, and the loop ends after the mass-driven copies. Pickup flags, `save.FStart()` and `RandomSpawned()`, and the mount freeze that follows are untouched. The mount still runs `FStart` and `QuickFreeze` once, after every item is in place, which is what it should do for a mixed box too. The `spawned` flag still blocks a second Spawn.

A worked example for a multi-draw box: weights 2, 3, 5 and `rolls = 3`, with draws `r` = 4, 1 and 9.5. These pick the second, first and third entries. `spawnObj` is the second entry's item. Spawn instantiates that item at the spawn point, then the first entry's item and then the third's, each offset. If the first entry's prefab has `maxCountIfSpawnedInBox = 3` and the range gives 2, that item gets two offset copies before the loop moves on to the third entry. Under the present code, the same box would produce only the second entry's item.

One caller-visible change comes from the fix rather than the feature: after FStart, `spawn[i].chance` still holds the authored weight instead of a running total. Nothing that reads those values back is known to me, and a reader who expected running totals would be wrong anyway after a repeated FStart. I will still mention this in the task. The header comment also changes to describe several draws and to say that `spawnObj` is the first of them.

Tests should pin down three things. A box with `rolls` at its default behaves as before, including the existing check that the clone is in `mount.stored`. A box with `rolls = 3` and a single entry of weight 1 spawns three clones (or more with a mass count), and all of them end up stored on the mount. Calling FStart twice leaves `chance` values unchanged. A further check can set `rolls = 0` and confirm that one item still appears.

Performance does not matter here. The array has `rolls` entries, each draw walks the short table once, and none of this runs per frame.

@@ -1,7 +1,8 @@
 /*
- * Chooses one item for a container by weighted random choice in FStart, then instantiates it in
- * Spawn. Spawning happens at once when spawnBeforeOpen is set, otherwise on the first Opened call.
- * When the item's massScript allows it, several copies are spawned.
+ * Chooses items for a container by weighted random choice in FStart, then instantiates them in
+ * Spawn. The table is drawn rolls times (at least once), and spawnObj holds the first item drawn.
+ * Spawning happens at once when spawnBeforeOpen is set, otherwise on the first Opened call.
+ * When an item's massScript allows it, several copies of that item are spawned.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,8 @@
 
 	public boxspawnclass[] spawn;
 
+	public int rolls = 1;
+
 	public mountStuff mount;
 
 	public Transform spawnPos;
@@ -43,12 +46,20 @@
 
 	public GameObject spawnObj;
 
+	private GameObject[] rolledObjs;
+
 	private Vector3 pos;
 
 	private int spawnedcount;
 
 	private int currentCount;
 
+	private int totalSpawned;
+
+	private int rolledIndex;
+
+	private GameObject currentObj;
+
 	public void FStart()
 	{
 		if (disableSpawn)
@@ -56,27 +67,49 @@
 			return;
 		}
 		maxChance = 0f;
-		// Overwrites each chance with the running total, e.g. 2, 3, 5 become 2, 5, 10. r is drawn
-		// from 0..10, and r = 4 picks the second entry.
+		// Sums the weights without overwriting them, so the table stays as authored and can be
+		// drawn from again.
 		for (int i = 0; i < spawn.Length; i++)
 		{
 			maxChance += spawn[i].chance;
-			spawn[i].chance = maxChance;
-		}
+		}
+		rolledObjs = new GameObject[Mathf.Max(1, rolls)];
+		GameObject first = null;
+		for (int k = 0; k < rolledObjs.Length; k++)
+		{
+			rolledObjs[k] = PickFromTable();
+			if (null == first)
+			{
+				first = rolledObjs[k];
+			}
+		}
+		// spawnObj keeps its current value when no draw picked anything.
+		if (null != first)
+		{
+			spawnObj = first;
+		}
+		if (spawnBeforeOpen)
+		{
+			Spawn();
+		}
+	}
+
+	private GameObject PickFromTable()
+	{
+		// Draws r from 0..maxChance and walks the running total, e.g. weights 2, 3, 5 give totals
+		// 2, 5, 10, and r = 4 picks the second entry.
 		r = Random.Range(0f, maxChance);
+		float total = 0f;
 		for (int j = 0; j < spawn.Length; j++)
 		{
-			if (r < spawn[j].chance)
+			total += spawn[j].chance;
+			if (r < total)
 			{
 				ri = newRandomStuffSpawnScript.SelectItem(spawn[j].category, spawn[j].itemNameInsteadOfCategory);
-				spawnObj = itemdatabase.d.ReturnItem(0, ri);
-				break;
-			}
-		}
-		if (spawnBeforeOpen)
-		{
-			Spawn();
-		}
+				return itemdatabase.d.ReturnItem(0, ri);
+			}
+		}
+		return null;
 	}
 
 	public void Spawn()
@@ -92,16 +125,22 @@
 		}
 		spawnedcount = 0;
 		currentCount = 1;
+		totalSpawned = 0;
+		rolledIndex = -1;
+		if (!NextRolled())
+		{
+			currentObj = spawnObj;
+		}
 		do
 		{
 			pos = spawnPos.position;
-			// Copies after the first are offset randomly by up to 0.15 × the spawn point's x
-			// scale.
-			if (spawnedcount > 0)
+			// Every instance after the first one in this box is offset randomly by up to 0.15 × the
+			// spawn point's x scale.
+			if (totalSpawned > 0)
 			{
 				pos += Random.onUnitSphere * spawnPos.localScale.x * 0.15f;
 			}
-			go = UnityEngine.Object.Instantiate(spawnObj, pos, spawnPos.rotation);
+			go = UnityEngine.Object.Instantiate(currentObj, pos, spawnPos.rotation);
 			massScript mass = go.GetComponent<massScript>();
 			if (null != mass && spawnedcount == 0 && mass.maxCountIfSpawnedInBox > 0)
 			{
@@ -122,8 +161,10 @@
 			}
 			pos = Random.onUnitSphere;
 			spawnedcount++;
-		}
-		while (spawnedcount < currentCount);
+			totalSpawned++;
+		}
+		// When the current item has all its copies, moves on to the next drawn item.
+		while (spawnedcount < currentCount || NextRolled());
 		if (null != mount)
 		{
 			// After spawning, the mount is started, frozen with a prescan and then disabled.
@@ -134,6 +175,26 @@
 		spawned = true;
 	}
 
+	private bool NextRolled()
+	{
+		if (null == rolledObjs)
+		{
+			return false;
+		}
+		while (++rolledIndex < rolledObjs.Length)
+		{
+			if (null != rolledObjs[rolledIndex])
+			{
+				// Each drawn item starts its own count of copies.
+				currentObj = rolledObjs[rolledIndex];
+				spawnedcount = 0;
+				currentCount = 1;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void Opened()
 	{
 		if (!opened)
